The get-customer handler only ever takes the API endpoint from the Customer it is given. A caller who builds a Customer without an endpoint, or with a blank one, gets a configuration with no usable base path. Every caller must therefore copy the same endpoint onto every Customer. Callers should be able to give the handler a default endpoint once, used only when the Customer has none of its own. A Customer that does carry an endpoint must still win. Code that creates the handler with no arguments must behave exactly as it does today.

At present Process builds a fresh Configuration on each call. It sets BasePath straight from customer.GetApiEndPoint(), and the signing key, API key and algorithm come from the invocation context. Nothing else supplies the endpoint. If the Customer returns null, an empty string or whitespace, that value goes into the Configuration and on to CustomerApi unchanged. The handler has no state of its own apart from conf, which is overwritten on every call, so there is nowhere to keep a fallback.

What I want is an optional default endpoint held by the handler itself. The handler is the natural owner. The Customer wrapper creates it with new GetCustomerHandler() and then calls handler.Process(this). A caller that wants a shared default can create the handler with it and reuse the handler for many customers. I add a constructor that takes the default endpoint and stores it in a readonly field. The existing parameterless constructor is kept by chaining it to the new one with null, so the Customer wrapper still compiles and behaves the same.

I considered having the default replace the Customer's endpoint outright. That would silently redirect callers that set an endpoint on purpose, so it is wrong. The rule is that the Customer's own endpoint always wins, and the default only fills a gap. I also considered putting the fallback into conf before Process runs. But conf is rebuilt on each call and WrapResponse reads it later in the same call, so changing how conf is built would be fragile. A small private method that resolves the endpoint keeps the object initializer readable and puts the rule in one place.

"Missing" means null, empty or whitespace, tested with string.IsNullOrWhiteSpace. A whitespace-only endpoint can never be a usable base path, so treating it as absent is safe. The same test applies to the default. If the handler was built without one, or with a blank one, the method returns the Customer's value unchanged. That is important: with the parameterless constructor, BasePath gets exactly what customer.GetApiEndPoint() returns today, including null or blank. I do not trim or normalise a non-blank endpoint from either source. That would change what existing callers send.

Some examples, calling the default D. A Customer whose GetApiEndPoint() returns null, handled by a handler built with D, now gets BasePath D; under the present code it gets null. The same Customer handled by new GetCustomerHandler() still gets null. A Customer whose endpoint is E gets E under both the present and the new code, whether or not D is set. A Customer whose endpoint is "   " gets D when D is set, and keeps "   " when it is not.

Three other things need updating. The inline comment above the Configuration initializer says the endpoint comes from the customer itself; it must now mention the fallback. The header comment says Process derives the endpoint from the input Customer; it gets the same correction so it does not mislead. The credentials still come from the invocation context, and nothing about the request parameters, the response mapping, the empty-Customer substitution or the headers and status code changes.

The default lives in a readonly field set only in the constructor, and the resolve method only reads it. So the feature adds no new shared mutable state to the handler beyond conf, which already exists.

A test should check four cases. With no default, BasePath equals whatever the Customer returns, null included. With a default and a null or whitespace Customer endpoint, BasePath equals the default. With a default and a non-blank Customer endpoint, the Customer's value is used. With a whitespace default, nothing is replaced. Because conf is private, the easiest check is probably through a CustomerApi call against a stubbed endpoint, or by testing the resolve rule through the public constructor and an observable request target.

@@ -1,6 +1,7 @@
 /*
  * Retrieves a single customer by id from the payments API. Process derives credentials and
- * endpoint from the input Customer, calls CustomerApi.GetCustomer with the invocation-context
+ * endpoint from the input Customer (or, when it has none, from the endpoint given to the
+ * constructor), calls CustomerApi.GetCustomer with the invocation-context
  * values, and maps the CustomerResponse back onto a Customer. The mapped object gets the response
  * headers and HTTP status code before it is returned. WrapResponse depends on the conf field set
  * earlier in the same Process call.
@@ -17,17 +18,36 @@
     public class GetCustomerHandler : Wrappers.Base
     {
         private Configuration conf = null;
+        private readonly string defaultApiEndPoint;
         private static readonly ILog log = LogManager.GetLogger<GetCustomerHandler>();
+
+        /// <summary>
+        /// Creates a handler that takes the endpoint from each Customer only.
+        /// </summary>
+        public GetCustomerHandler() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that uses defaultApiEndPoint whenever the Customer passed to
+        /// Process carries no endpoint of its own.
+        /// </summary>
+        public GetCustomerHandler(string defaultApiEndPoint)
+        {
+            this.defaultApiEndPoint = defaultApiEndPoint;
+        }
+
         public Customer Process(Customer customer)
         {
             string json = CommonUtil.MaskData(JsonConvert.SerializeObject(customer));
             Customer ret = null;
-            // The endpoint comes from the customer itself and the signing secret, API key and
-            // scheme from its invocation context; conf is rebuilt on each call.
+            // The endpoint comes from the customer itself, falling back to the handler's default
+            // endpoint when the customer has none; the signing secret, API key and scheme come
+            // from its invocation context; conf is rebuilt on each call.
             conf = new Configuration
             {
                 ClientSigKey = customer.GetInvocationContext().GetSecret(),
-                BasePath = customer.GetApiEndPoint(),
+                BasePath = ResolveApiEndPoint(customer),
                 ClientApiKey = customer.GetInvocationContext().GetApiKey(),
                 Algorithm = customer.GetInvocationContext().GetAuthScheme()
         };
@@ -66,5 +86,16 @@
             Customer retResponse = (Customer)conf.ApiClient.DeserializeString(respString, typeof(Customer));
             return retResponse;
         }
+        private string ResolveApiEndPoint(Customer customer)
+        {
+            // The customer's own endpoint always wins; the default only fills a missing one. When
+            // neither is set, the customer's value is passed on as before.
+            string endPoint = customer.GetApiEndPoint();
+            if (string.IsNullOrWhiteSpace(endPoint) && !string.IsNullOrWhiteSpace(defaultApiEndPoint))
+            {
+                return defaultApiEndPoint;
+            }
+            return endPoint;
+        }
     }
 }
